Log text for a method shows generic parameter types only by their raw reflection name, so overloads taking a list of ints and a list of strings both read "List`1" and cannot be told apart. Callers should be able to ask for parameter types with their type arguments written out, including inside arrays and ref parameters. The text produced by existing calls must stay exactly as it is.

DumpString on a MethodInfo joins the Name of each parameter type and puts the result after the declaring type's full name and the method name. Name is fine for Int32 or String, but for a constructed generic type it holds only the bare name and the number of type arguments. Given Foo(List<int>) and Foo(List<string>) on Melvezo.A, the present lines return "Melvezo.A.Foo(List`1)" for both. A log line exists to say which method is meant, and here it fails for exactly the overloads that differ only in a type argument. Nullable parameters suffer the same way: int? and long? both come out as "Nullable`1".

I want the fuller text to be opt-in, because somebody may compare or search the present strings. An overload with a bool does that, and the one-argument form passes false, which still selects p.ParameterType.Name. I prefer this to an optional parameter on the existing method, since an optional parameter would stop DumpString from being passed as a method group where a one-argument function is expected. Switching to FullName for parameters is the other obvious route, but for constructed generics it drags in assembly-qualified argument names, which makes a log line very hard to read.

The expanded name has to be recursive, because type arguments can be generic themselves: Dictionary<string, List<int>> should give "Dictionary<String, List<Int32>>". Arrays, ref parameters and pointers need their own branch. List<int>[] is not a generic type as reflection sees it, so a plain IsGenericType check would leave it as "List`1[]". Its Name is the element's Name followed by a suffix, so I expand the element and append whatever follows the element's Name; that gives "List<Int32>[]", and a ref parameter keeps its "&".

One more case is a type nested in a generic one, such as Dictionary<int, string>.Enumerator. Reflection reports it as generic, yet its Name is simply "Enumerator" with no backtick, so cutting at the backtick without checking would throw. I keep the whole name then and still write the arguments, giving "Enumerator<Int32, String>". An unbound type parameter T is not a generic type and keeps its Name. The declaring type's FullName and the method's own name stay as they are in both modes; only the parameters change.

Tests should pin that the one-argument call and the call with false both still give "Melvezo.A.Foo(List`1)" for the list overload, and that true gives "Melvezo.A.Foo(List<Int32>)" and "Melvezo.A.Foo(List<String>)" for the two. Beyond that I would cover a nested generic argument, an array of lists, a ref list, the nested Enumerator, and a plain Foo(int), which must read "Melvezo.A.Foo(Int32)" either way.

@@ -39,7 +39,16 @@
         /// </summary>
         public static string DumpString(this MethodInfo method)
         {
-            var parameters = string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name));
+            return method.DumpString(false);
+        }
+
+        /// <summary>
+        /// The same, optionally with the type arguments of generic parameter types written out.
+        /// </summary>
+        public static string DumpString(this MethodInfo method, bool expandGenerics)
+        {
+            var parameters = string.Join(", ", method.GetParameters().Select(
+                p => expandGenerics ? ExpandedName(p.ParameterType) : p.ParameterType.Name));
             // Parameters give short type names, while the declaring type gives its full name, so
             // Foo(int) on Melvezo.A gives "Melvezo.A.Foo(Int32)".
             return method.DeclaringType.FullName + "." + method.Name + "(" + parameters + ")";
@@ -72,6 +81,24 @@
                 if (item is T)
                     yield return (T)item;
             }
+        }
+
+        // List<int> gives "List<Int32>", where Type.Name gives "List`1".
+        private static string ExpandedName(Type type)
+        {
+            if (type.HasElementType)
+            {
+                // Array, ref and pointer types are named after their element plus "[]", "&" or "*".
+                Type element = type.GetElementType();
+                return ExpandedName(element) + type.Name.Substring(element.Name.Length);
+            }
+            if (!type.IsGenericType)
+                return type.Name;
+
+            // A type nested in a generic one is generic too, but its own name can lack the backtick.
+            int tick = type.Name.IndexOf('`');
+            string name = tick < 0 ? type.Name : type.Name.Substring(0, tick);
+            return name + "<" + string.Join(", ", type.GetGenericArguments().Select(t => ExpandedName(t))) + ">";
         }
     }
 
